The company model takes any text as a GLN and gives no sign when it is wrong. A mistyped digit, a missing digit, or a number that does not belong to the company's own GS1 prefix looks the same to a screen as a correct one, and surfaces only once the number is used elsewhere. The model should offer a read-only, bindable indication that the entered GLN is not acceptable, correct from construction and kept current as either value changes. A company without a GLN is fine. Odd values must still be accepted and stored as today.

The Gln and GS1Prefix properties are plain pass-throughs: the getter reads the entity and the setter hands the value to SetProperty, which writes it back. Nothing in either looks at the content. That is reasonable for a name, but a GLN has structure: thirteen digits, the last of which is a check digit computed from the other twelve. A GLN built on a company's own GS1 prefix also starts with that prefix. The model holds both values, so it is the natural place to say whether they fit together.

Take a company with prefix 4012345 and GLN 4012345000009. With weights 1 and 3 alternating from the left, the weighted digits add up to 40, a multiple of ten, so the number is sound. If someone swaps two digits and types 4013245000009, the sum becomes 42. Under the present lines both assignments behave identically: the string is stored and the view learns only that Gln changed. With the new lines the first leaves HasInvalidGln false and the second turns it true.

I want this to be an indication and not a gate. Throwing from the setter, or refusing the value, would change what callers get today, and it would be miserable while typing, because every GLN is incomplete until its last digit. So the setters still store whatever they are given, and the verdict sits beside them as a separate boolean. The detail view model wraps an existing company in this model and later takes the entity back with GetEntity; that entity carries the same values as before, since the verdict is never written to it.

The polarity is deliberate. A flag called "valid" would force an awkward answer for a company with no GLN at all, which is neither a valid number nor a mistake. HasInvalidGln is false for null, empty or blank text, so an untouched form starts without a warning, and a view can bind a warning straight to it.

The flag depends on two properties, so both setters have to refresh it. If only Gln did, changing the prefix from 4012345 to 4012346 while the GLN stays 4012345000009 would leave the flag at false although the number no longer starts with the prefix. The same goes for the opposite direction: correcting a wrong prefix must clear the warning without touching the GLN. Each setter therefore recomputes from the entity's current pair once SetProperty reports that the change was taken.

For the notification I could compute the value in the getter and raise the change event by hand. I prefer a private setter that goes through SetProperty with a backing field, because it uses the same mechanism as the neighbouring properties and fires only when the verdict really flips. The callback ignores the entity and writes the field. The price is that the flag is a snapshot: code that alters the entity behind the model's back will not refresh it, but such a write bypasses the setters and so their notifications too.

A stored verdict must also be right before anyone edits anything. An existing company with a bad GLN should show the warning as soon as it is opened, so the constructor fills the field directly from the wrapped entity. Writing the field and not the property matters here: going through SetProperty could make a freshly loaded model look edited. The base class probably drives IsChanged from SetProperty, which is worth confirming; after construction the flag only moves following a real change to Gln or GS1Prefix, so it should not mark a model as changed on its own.

The check itself is a small static function of the two strings. It tests the length first, then walks the characters, rejecting anything outside 0 to 9 and summing as it goes. The comparison against '0' and '9' is explicit because char.IsDigit also accepts digits from other scripts. Since thirteen is odd, the check digit falls on weight 1, so including it in the sum and testing for a multiple of ten is enough. I do not trim: a GLN with a stray space is stored with that space, so calling it acceptable would be misleading.

The prefix comparison applies only when a prefix is present, because a blank one gives nothing to compare with, and it is ordinal because these are codes, not words. One limit remains: a GLN assigned to a company individually, outside its own prefix, will be flagged if a prefix is also filled in. As the flag blocks nothing, I accept that.

Tests should pin the two sample numbers above, a twelve-digit value, a value with a letter in it, and blank text with and without a prefix. They should also construct a model over a company that already holds a bad GLN and expect the flag to be true at once. Finally, they should change only the prefix in both directions and expect a notification for HasInvalidGln each time the verdict flips, and none when it stays the same.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Company entity as an editable model: getters read the wrapped entity and setters pass
  * through SetProperty. The Country setter is the only path that changes CountryId. New is the
- * static factory that IFactory requires, so generic code can wrap an entity.
+ * static factory that IFactory requires, so generic code can wrap an entity. HasInvalidGln is not
+ * part of the entity: it is worked out from Gln and GS1Prefix and follows both of them.
  */
 using Shared.Common.Entities;
 
@@ -9,6 +10,11 @@
 
 public sealed class CompanyModel : BaseEntityModel<Company, CompanyModel>, IFactory<Company, CompanyModel>
 {
+    private const int GlnLength = 13;
+
+    // Last verdict on the GLN, kept so that a notification is raised only when it flips.
+    private bool _hasInvalidGln;
+
     /// <summary>
     /// Builds the model over a new, empty Company.
     /// </summary>
@@ -16,10 +22,43 @@
     {
     }
 
-    public CompanyModel(Company company) : base(company) { }
+    public CompanyModel(Company company) : base(company)
+    {
+        // The field is set directly, so that loading a company does not count as a change.
+        _hasInvalidGln = IsInvalidGln(_entity.Gln, _entity.GS1Prefix);
+    }
 
     #region Factory
     public static CompanyModel New(Company e) => new(e);
+    #endregion
+
+    #region GLN Check
+    private static bool IsInvalidGln(string? gln, string? prefix)
+    {
+        // A company may have no GLN, so a blank one is not a mistake.
+        if (string.IsNullOrWhiteSpace(gln))
+            return false;
+
+        if (gln.Length != GlnLength)
+            return true;
+
+        int sum = 0;
+        for (int i = 0; i < gln.Length; i++)
+        {
+            if (gln[i] is < '0' or > '9')
+                return true;
+
+            // Weights alternate 1, 3, 1, ... from the left; the check digit comes last, with 1.
+            sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        // The check digit brings the weighted sum to a multiple of ten.
+        if (sum % 10 != 0)
+            return true;
+
+        return !string.IsNullOrWhiteSpace(prefix)
+            && !gln.StartsWith(prefix, StringComparison.Ordinal);
+    }
     #endregion
 
     #region  Entity Properties
@@ -71,13 +110,32 @@
     public string GS1Prefix
     {
         get => _entity.GS1Prefix!;
-        set => SetProperty(_entity.GS1Prefix, value, _entity, (u, n) => u.GS1Prefix = n);
+        set
+        {
+            // The GLN is checked against the prefix, so a new prefix can change the verdict.
+            if (SetProperty(_entity.GS1Prefix, value, _entity, (u, n) => u.GS1Prefix = n))
+                HasInvalidGln = IsInvalidGln(_entity.Gln, _entity.GS1Prefix);
+        }
     }
 
     public string Gln
     {
         get => _entity.Gln!;
-        set => SetProperty(_entity.Gln, value, _entity, (u, n) => u.Gln = n);
+        set
+        {
+            if (SetProperty(_entity.Gln, value, _entity, (u, n) => u.Gln = n))
+                HasInvalidGln = IsInvalidGln(_entity.Gln, _entity.GS1Prefix);
+        }
+    }
+
+    /// <summary>
+    /// True when a GLN is entered that is not 13 digits, has a wrong check digit or does not start
+    /// with GS1Prefix. It only informs: the value is stored either way.
+    /// </summary>
+    public bool HasInvalidGln
+    {
+        get => _hasInvalidGln;
+        private set => SetProperty(_hasInvalidGln, value, _entity, (_, n) => _hasInvalidGln = n);
     }
 
     public Country Country
